A resource can be blocked from collection for only one group at a time. Blocking it for a second group silently frees the first, and unblocking any group lifts the block whoever holds it. We want a resource to stay blocked for several groups at once, with each released independently, so squads working near the same crate do not undo each other's block. A missing group should never count as blocked.

The block lives in a single field, `_blockedGroup`. `BlockCollectingFor` overwrites it, `IsBlockedFor` compares against it, and `UnblockCollectingFor` sets it to null without looking at its argument. The comments say as much: a second group replaces the first, and the block is cleared whatever group is passed. One slot cannot describe two squads that should both leave the same crate alone, and that situation is probably ordinary once a crate changes hands between squads standing close together.

Take two groups, A and B. Today, blocking for A and then for B leaves `_blockedGroup` at B, so `IsBlockedFor(A)` gives false and `IsBlockedFor(B)` gives true. If only A is blocked and B is unblocked, A's block vanishes too. With a set of groups, the first sequence gives true for both, and unblocking B then leaves `IsBlockedFor(A)` true. In the second case, unblocking B does nothing because B was never in the set.

I use a `HashSet<Group>` because the questions asked are only membership ones, order means nothing, and blocking the same group twice should still need just one unblock. A list would need its own duplicate check. A counter per group would change what repeated blocking means, since today one unblock is enough however often the group was blocked. Making only the unblock conditional on the stored group would protect A from B's release, but the second block would still overwrite the first. The three method signatures stay as they are. `ResourcesController` blocks through `BlockCollectingFor(group)`, and `ResourceDetection` checks `IsBlockedFor(squad)` and unblocks that same squad, so both already speak in terms of one particular group and fit independent release.

Null needs a deliberate answer. At present `IsBlockedFor(null)` is true on a resource nobody has blocked, because null equals the empty field, and blocking for null wipes an existing block. Neither makes sense once blocks accumulate. I ignore null when blocking, so it never enters the set; the lookup for null is then false, and unblocking null removes nothing. A caller that passes null to clear everything would lose that effect. I doubt one exists, since the method takes the group it is meant to release, but it is worth checking. A group that disbands without being unblocked stays in the set until the resource itself goes away, which I accept, as the set should remain tiny.

The tests should pin the two-group sequence above, including that releasing one group keeps the other blocked. They should also cover blocking one group twice and releasing it once, unblocking a group that was never blocked, and null: it must report false on a fresh resource, and blocking for it must leave an existing block in place. The only supporting change is the import for the generic collections namespace.

@@ -21,6 +21,7 @@
 using UI.MapIcons;
 using Core;
 using System;
+using System.Collections.Generic;
 using Gameplay.InGameResources;
 using MapOperator.Runtime.Utils.Extensions;
 using Zenject;
@@ -175,7 +176,12 @@
         public int ClickPriority => 0;
 
         private DestroyReason _destroyReason;
-        private Group _blockedGroup;
+
+        /// <summary>
+        /// Groups that must not collect this resource for now. Each one stays here until it is
+        /// unblocked itself.
+        /// </summary>
+        private readonly HashSet<Group> _blockedGroups = new HashSet<Group>();
 
         private void OnEnable()
         {
@@ -271,22 +277,29 @@
             meshRender.gameObject.SetActive(level == 2 || level == 3);
         }
 
+        /// <summary>
+        /// Several groups can be blocked at the same time. Blocking a group again has no further
+        /// effect, so a single unblock is always enough to release it.
+        /// </summary>
         public void BlockCollectingFor(Group group)
         {
-            // Only one group can be blocked at a time, so blocking a second group replaces the
-            // first.
-            _blockedGroup = group;
+            // A missing group blocks nobody and leaves the existing blocks alone.
+            if (group == null)
+                return;
+            _blockedGroups.Add(group);
         }
 
         public bool IsBlockedFor(Group group)
         {
-            return _blockedGroup == group;
-        }
-
+            return _blockedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Releases only the given group; blocks held for other groups stay in place.
+        /// </summary>
         public void UnblockCollectingFor(Group group)
         {
-            // Clears the block whatever group is passed.
-            _blockedGroup = null;
+            _blockedGroups.Remove(group);
         }
 
         protected override void OnDestroyExplicitly()
